Every bridged terminal group is always merged when nets are derived, so there is no way to see how the project is connected with the straps of particular strips pulled, as during isolation or continuity checks. Let a caller choose those strips; ordinary results must stay unchanged.

Build takes only the project and always hands it to UnionBridges. There the single condition that spares a group is IsBridged being false, so every bridged group on every strip has its wired pins merged. The wiring runs are taken just before that step and ignore all straps, which makes the two available views all bridges or none. Someone isolating one strip while the others stay strapped needs the view in between.

I want an optional set of strip ids on Build, passed on to UnionBridges, where a group on a named strip is skipped just like an unbridged one. Having the caller strip the bridges out of the project first would mean altering drawing data to ask a question about it. A plain on/off flag would mostly repeat what the runs already tell. Strip granularity also fits the loop, which already has strip.Id at hand for looking up bound instances.

Take strip X1 with terminals 1 and 2 bridged, a wire A on a pin bound to terminal 1 and a wire B on a pin bound to terminal 2, with nothing else joining them. Today A and B always land in one net. With X1 in the set they fall into two nets, while a bridged group on X2 still merges. With null or an empty set the extra condition is never true and the result is today's. ConnectivityEngine calls Build with the project alone, so it compiles as is and keeps getting fully bridged nets.

An id that matches no strip has no effect, which seems right for a what-if question. Pins that are also joined by wires or page links stay together, because only the strap is ignored. Net numbers probably shift when a net splits, so they should not be compared between two such results. A test should pin the X1 and X2 case, equality of the null and empty results, and identical runs with and without the set.

@@ -20,7 +20,16 @@
 /// </summary>
 public static class NetBuilder
 {
-    public static NetSet Build(Project project)
+    /// <summary>
+    /// Builds the nets of the whole project, optionally as if the straps of some terminal strips
+    /// were pulled.
+    /// </summary>
+    /// <param name="project">The project whose drawing is read.</param>
+    /// <param name="openStrips">
+    /// Strips whose bridges join nothing. Null or empty honours every bridge, and an id that matches
+    /// no strip has no effect. The wiring runs are the same either way.
+    /// </param>
+    public static NetSet Build(Project project, IReadOnlySet<StripId>? openStrips = null)
     {
         ArgumentNullException.ThrowIfNull(project);
 
@@ -99,7 +108,7 @@
         var runs = graph.Components();
 
         // Terminal bridges.
-        UnionBridges(graph, project, bound, wiredPins);
+        UnionBridges(graph, project, bound, wiredPins, openStrips);
 
         // Ends sort by page rank, then wire id ordinally, then by the WireEnd value; e.g. on the
         // same page, wire "A" sorts before wire "B" whatever their ends.
@@ -155,14 +164,16 @@
 
     /// <summary>
     /// Unions the wired pins of every instance bound to a terminal of a bridged group. A group that is
-    /// not bridged unions nothing.
-    /// </summary>
-    private static void UnionBridges(UnionFind graph, Project project, BoundTerminals bound, Dictionary<ElementId, List<NetNode>> wiredPins)
+    /// not bridged, or that sits on one of the open strips, unions nothing.
+    /// </summary>
+    private static void UnionBridges(UnionFind graph, Project project, BoundTerminals bound, Dictionary<ElementId, List<NetNode>> wiredPins, IReadOnlySet<StripId>? openStrips)
     {
         foreach (var strip in project.TerminalStrips)
         foreach (var group in TerminalBridges.Of(strip))
         {
             if (!group.IsBridged) continue;
+            // The caller asked for this strip as if its straps were pulled.
+            if (openStrips is not null && openStrips.Contains(strip.Id)) continue;
             // The strap resets for each group, so two separately bridged groups are not joined to
             // each other here.
             NetNode? strap = null;
